When the pin grid tool is active, a new grid always lands exactly where the mouse was clicked. Laying out several grids in one row or column therefore means hitting the same coordinate by hand, or correcting each grid afterwards in its point dialog. I would like to hold Shift while clicking and have the new grid line up with the grid placed just before it, in a row or a column, whichever is closer to the click. If that grid has been moved through its dialog, its new position should count. Clicking without Shift must work as it does now.

InsertPinGrid_MouseDown takes the position from arg.GetPosition, hands that same point to the dialog as both P and P0, and builds the grid there with Pin.PinGrid(p,grid). Nothing remembers where the previous grid went, so two grids share a row only if the mouse hits the same Y twice. The remedy at hand is the point dialog: vm_RefreshPointData moves the group by the difference between P and P0, but the user has to know the other grid's coordinate and type it again for every grid.

What is missing is a small piece of memory: the insertion point of the last grid, and which group it is. I keep both as fields, lastGridPoint and lastGridIndex, with -1 for the index while there is no such grid. The index matters because the dialog handler already identifies a grid by e.Index, the position recorded at insertion. With the same key I can tell whether a dialog edit concerns the grid I align to or an older one.

I considered reading the reference position from the shapes in Groups[lastGridIndex] instead of storing it. That would follow any kind of move, but it would rest on how a grid's pins lie relative to the point passed to Pin.PinGrid, and I would still have to check that. The click point is what the user sees in the dialog and what the grid is built from, so aligning click points is the definition that matches both. For two grids built from the same configuration it should line the pins up as well.

Choosing the axis needs no second key. AlignWithLastGrid compares the horizontal and vertical distance to the last point. If the horizontal distance is larger or equal, the new grid is taken to continue a row and gets the last Y; otherwise it continues a column and gets the last X. The smaller deviation is always the one that is dropped, so the grid never jumps further than it has to. A tie goes to the row, simply so that the result is defined.

Take a last grid at (100,100) and a click at (180,107). Today the new grid is built at (180,107), seven units off the row. With Shift held, the distances are 80 and 7, so it is built at (180,100). A click at (96,150) gives distances 4 and 50, and the grid goes to (100,150) instead of (96,150). Without Shift both clicks give exactly the points they give now.

The aligned point has to be settled before vm.ReciveData is called, because P and P0 both come from p. If the dialog were given the raw click while the grid sat on the aligned point, the first typed correction would be measured from the wrong origin and the grid would end up off by the snapped distance. The comment there says both values start at the click point, which is no longer always true, so it has to speak of the insertion point. I also read Keyboard.Modifiers before ShowDialog, since that call opens another window and I want the key state that belongs to the click.

A grid moved through its dialog must take the reference with it. In vm_RefreshPointData, e.P is the new position, so once the shapes have moved I store it if e.Index equals lastGridIndex. With the grid from the first example moved from (100,100) to (120,90), a Shift-click at (200,95) then gives (200,90). An edit in the dialog of an older grid moves that grid alone and leaves the reference untouched, which is right, because alignment is to the grid placed last.

The stored point could go stale if groups are moved by other means, probably with the canvas's other tools. For that reason MenuInsertPinGrid resets lastGridIndex to -1 when it enters InsertGrid mode, and each session with the tool starts a fresh chain. The price is that the first Shift-click of a session has nothing to align to and behaves like a plain click. I prefer that to snapping onto a position where no grid stands any more. The helper also returns the click unchanged when lastGridIndex is not below Groups.Count, which covers groups that were emptied in the meantime.

CanvasWithConfigDialog2 derives from this class, so I leave the signatures of the public handlers as they are and keep all the new state private. The one difference anyone can notice is that a click with Shift held may now place the grid away from the pointer, where Shift used to have no effect.

A test should pin down the row case, the column case, the tie, and the first click with Shift in a session. It should also check that an unmodified click keeps its raw point and still becomes the reference for the next one, that a dialog move of the last grid shifts the reference, and that a move of an older grid does not. The modifier state is awkward to fake, so calling the alignment step with plain points is probably the easiest route for most of these.

@@ -4,7 +4,8 @@
  * linked to cable ends; and pin grids are placed with a point dialog that can move them later.
  * index0 is the shape currently highlighted in the group and index1 the one just requested. grid
  * keeps the last Grid sent by the pin grid configuration dialog, and every new pin grid is built
- * from it.
+ * from it. lastGridPoint and lastGridIndex remember the pin grid placed last, so that a click with
+ * Shift held can put the next one on the same row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         private Int32 index0;
         private Int32 index1;
         private Grid grid;
+        // Insertion point of the pin grid placed last since the grid tool was started, and its
+        // index in Groups. The index is -1 while there is no such grid.
+        private Point lastGridPoint;
+        private Int32 lastGridIndex;
 
         public CanvasWithShapeConnections()
         {
             index0 = 0;
             index1 = 0;
+            lastGridIndex = -1;
             // Each group selection resets both indexes and announces the group's first shape.
             GroupSelectionEvent += CanvasWithShapeConnections_GroupSelectionEvent;
         }
@@ -159,14 +165,43 @@
             else return false;
         }
 
+        /// <summary>
+        /// Puts p on the row or the column of the pin grid placed last, whichever is closer to p.
+        /// The other coordinate stays as clicked. When both are equally close, the row is taken.
+        /// Without a grid to align to, p is returned unchanged.
+        /// </summary>
+        private Point AlignWithLastGrid(Point p)
+        {
+            // The upper bound covers groups that were emptied after the grid was placed.
+            if ((lastGridIndex < 0) || (lastGridIndex >= Groups.Count)) return p;
+
+            double dx = Math.Abs(p.X - lastGridPoint.X);
+            double dy = Math.Abs(p.Y - lastGridPoint.Y);
+            if (dx >= dy)
+            {
+                p.Y = lastGridPoint.Y;
+            }
+            else
+            {
+                p.X = lastGridPoint.X;
+            }
+            return p;
+        }
+
         public void InsertPinGrid_MouseDown(object sender, MouseButtonEventArgs arg)
         {
+            // Read before the dialog opens, so that it is the key state of the click itself.
+            Boolean align = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             PointDialogViewModel vm = ShowDialog();
             Point p = arg.GetPosition((IInputElement)sender);
+            if (align) p = AlignWithLastGrid(p);
             // Groups.Count is the index the new grid gets from the Add on the next line. P and P0
-            // both start at the click point, so the first edit in the dialog is measured from it.
+            // both start at the insertion point (the click, aligned if Shift was held), so the
+            // first edit in the dialog is measured from it.
             vm.ReciveData(this, new Point0() {Index=Groups.Count,P=p,P0=p });
             Groups.Add(Pin.PinGrid(p,grid));
+            lastGridPoint = p;
+            lastGridIndex = Groups.Count - 1;
             
             RefreshBackground();
             RefreshShapes();
@@ -181,6 +216,9 @@
                 if (ShapeOperation != Operation.InsertGrid)
                 {
                     ShapeOperation = Operation.InsertGrid;
+                    // Groups may have been moved since the tool was last used, so alignment
+                    // starts again with the first grid placed from here on.
+                    lastGridIndex = -1;
                     this.MouseMove -= this.Canvas_MouseMove;
                     this.MouseDown -= this.Canvas_MouseDown;
                     this.MouseLeftButtonDown -= this.SelectGroup_MouseLeftButtonDown;
@@ -247,6 +285,12 @@
                 {
                     shape.MoveDelta(x, y);
                 }
+                // The next aligned grid has to follow the last one to its new position. Dialogs
+                // of older grids do not change the reference.
+                if (e.Index == lastGridIndex)
+                {
+                    lastGridPoint = e.P;
+                }
             RefreshBackground();
             RefreshShapes();
         }
